The tab counters for an object come from five counts run one after another, and when one of them throws, nothing in the exception says which tab it belonged to or which object was being counted. The two relationship counts are the hardest to tell apart, because both go through the same repository method.

A failing count should surface the same exception as today, with its type and message untouched, but its Data should also hold TabCounter, ObjectId and ObjectType entries, so that whoever handles it can name the tab and object. Cancellation should pass through unlabelled, and successful results must not change.

Handle awaits five counts in sequence: columns, schema change tracking, relationships where the object is the foreign-key table, relationships where it is the primary-key table, and children. Any exception from a repository leaves Handle exactly as it was thrown. That is fine for control flow, but the one place that knows which tab was being counted, and for which ObjectId and ObjectType, lets that knowledge go. The referencing and referenced counts show it best: both call GetRelationshipCountByIdAsync with the same sieveModel and differ only in the predicate. A stack trace with line numbers may tell them apart, but code that catches the exception should not have to parse a trace, and line numbers depend on symbols being present.

The response has five positional values and no room for a failure, and reporting a failed count as zero would be worse than failing, since zero is a legitimate answer for a tab. So the request should still fail as a whole, and the useful addition is context on the exception itself. Exception.Data exists for this: it takes key and value pairs without touching the type or the message.

Wrapping the failure in a new exception with a descriptive message is the obvious alternative. I reject it because anything above that catches a particular exception type, a database or timeout one for instance, would stop matching. Another choice is a single try around the whole body with a local variable naming the current tab. It works, but the variable has to be kept in step by hand before each await, and a forgotten assignment gives a wrong label, which is worse than none. A small generic helper, CountTabAsync, puts the label right beside the count it describes.

The helper takes the count as a delegate, not as a task that is already running. That way an exception thrown synchronously, before the repository method returns its task, is labelled too. It also keeps the ordering plain: each delegate is invoked and awaited inside the helper, and Handle awaits the helper before moving on, so the counts still never overlap on the shared unit of work. The helper is generic over the count type, so it passes through whatever the repositories return without a conversion, and the response constructor receives the same five values in the same order.

Take ObjectId 7, where the first three counts succeed and the referenced one throws a TimeoutException. Under the present lines the caller gets that TimeoutException and this handler has put nothing in its Data. Under the new lines the caller gets the same TimeoutException instance, with TabCounter set to "Referenced", ObjectId set to 7 and ObjectType set to the requested type. The children count is not started in either case. If all five succeed with, say, 12, 3, 2, 1 and 4, the response is built from 12, 3, 2, 1 and 4 both before and after.

Cancellation needs separate treatment. When the token is cancelled, whichever count happens to be running throws an OperationCanceledException, and labelling it would suggest that this tab is at fault. The exception filter therefore leaves that type and everything derived from it alone. For all other exceptions the bare throw keeps the original stack trace, although some extra frames from the helper and the delegates will appear in it. The header comment describes how the counts run, so it should mention the labelling as well.

Tests should make each of the five counts fail in turn and check that the same exception instance comes out with the matching TabCounter value and the request's ObjectId and ObjectType. The pair to pin most carefully is the first versus the second GetRelationshipCountByIdAsync call, expecting "Referencing" and "Referenced". One more test should throw an OperationCanceledException and find no TabCounter entry, and a success case should give every count a distinct value to guard the order of the response.

@@ -2,7 +2,8 @@
  * Gathers five counts for one object's tabs: columns and schema change tracking entries by id,
  * relationships where the object is the foreign-key or the primary-key table, and children by id
  * and type. Each count is awaited in turn on the same unit of work, and the results are packed
- * into a TableTabCountersResponse in that order.
+ * into a TableTabCountersResponse in that order. When a count fails, its exception is labelled
+ * with the tab and the object being counted, and then goes on to the caller.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence;
@@ -10,6 +11,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using MediatR;
 using Sieve.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,8 +28,10 @@
 
     public async Task<Result<TableTabCountersResponse>> Handle(GetTabCountersQuery request, CancellationToken cancellationToken)
     {
-        var columnsCount = await _unitOfWork.DataSetsRepository.GetColumnsCountByIdAsync(request.ObjectId, cancellationToken);
-        var schemaChangeTrackingCount = await _unitOfWork.DataSetsRepository.GetSchemaChangeTrackingCountByIdAsync(request.ObjectId, cancellationToken);
+        var columnsCount = await CountTabAsync("Columns", request, () => _unitOfWork.DataSetsRepository
+            .GetColumnsCountByIdAsync(request.ObjectId, cancellationToken));
+        var schemaChangeTrackingCount = await CountTabAsync("SchemaChangeTracking", request, () => _unitOfWork.DataSetsRepository
+            .GetSchemaChangeTrackingCountByIdAsync(request.ObjectId, cancellationToken));
 
         // One empty SieveModel is shared by the three list counts, so none of them is narrowed by
         // request filters or paging.
@@ -36,23 +40,23 @@
         // This is the referencing count, where the object is the FK side. For ObjectId 7, a
         // relation matches when its FkTableId is 7 and its FK table has the requested ObjectType.
         // A relation from the table to itself matches both this count and the next one.
-        var referencingListCount = await _unitOfWork.DataSetRelationshipsRepository
+        var referencingListCount = await CountTabAsync("Referencing", request, () => _unitOfWork.DataSetRelationshipsRepository
             .GetRelationshipCountByIdAsync(
                 relation => request.ObjectId == relation.FkTableId && relation.FkTable.ObjectType.Equals(request.ObjectType),
                 sieveModel,
-                cancellationToken);
+                cancellationToken));
 
-        var referencedListCount = await _unitOfWork.DataSetRelationshipsRepository
+        var referencedListCount = await CountTabAsync("Referenced", request, () => _unitOfWork.DataSetRelationshipsRepository
             .GetRelationshipCountByIdAsync(
                 relation => request.ObjectId == relation.PkTableId && relation.PkTable.ObjectType.Equals(request.ObjectType),
                 sieveModel,
-                cancellationToken);
+                cancellationToken));
 
-        var childrenCount = await _unitOfWork.ChildrenCompositeRepository.GetChildrenListCountByIdAndTypeAsync(
+        var childrenCount = await CountTabAsync("Children", request, () => _unitOfWork.ChildrenCompositeRepository.GetChildrenListCountByIdAndTypeAsync(
                 request.ObjectId,
                 request.ObjectType,
                 sieveModel,
-                cancellationToken);
+                cancellationToken));
 
         return new TableTabCountersResponse(
             columnsCount,
@@ -61,4 +65,22 @@
             referencedListCount,
             childrenCount);
     }
+
+    // Runs one count and waits for it. A failure keeps its type, message and stack trace, and gets
+    // the tab and the object added to its Data. Cancellation is no fault of a tab, so it is not
+    // labelled.
+    private static async Task<TCount> CountTabAsync<TCount>(string tab, GetTabCountersQuery request, Func<Task<TCount>> count)
+    {
+        try
+        {
+            return await count();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            exception.Data["TabCounter"] = tab;
+            exception.Data["ObjectId"] = request.ObjectId;
+            exception.Data["ObjectType"] = request.ObjectType;
+            throw;
+        }
+    }
 }
